Stored panel connection data is filed under the document's path, or its title while it is untitled, and that name is not permanent. After a Save As, the data stays under the old name: the open document starts again with nothing stored, closing it leaves the old data behind, and opening the original file later can pick up connections that were never saved in it. Data is also thrown away as soon as a close begins, even if the close is cancelled. Stored data should stay with its document while it is open, whatever its name, and go once it has really closed.

The store is a dictionary, `_byDoc`, whose outer key is a string from `Key(doc)`: the path for a saved file, or "untitled:" plus the title when `PathName` is empty. That works as an identity only while the name stands still. A Save As changes the path of a document that stays open, and the first save of an untitled project probably goes the same way, since it turns a title into a path. Nothing in the key accounts for that.

Take a document at `C:\Jobs\A.rvt` with an entry for element 4021. It is saved as `C:\Jobs\B.rvt`. From then on `Key` gives the B path, and the entry sits under the A path where this document no longer looks. When B is closed, the present `DocumentClosing` handler removes `Key(e.Document)`, which is the B path, so the A entry survives the close.

The lost entries are only a cost, because they can be read again. The leftover is worse. If `C:\Jobs\A.rvt` is opened again in the same session, its key finds the old store, and element 4021 exists in that file too. The stored extract describes the model as it was in memory before the Save As, which may include changes never written to A. The data looks right and belongs to another state of the model, and this is what the class comment about ids not identifying a document is meant to guard against.

The close handler has a second problem of the same kind. `DocumentClosing` is raised before the close happens, and the close can still be called off. The present line drops the store at that point, so a document that stays open loses everything held for it. It is a smaller fault than the first, but it has the same root: the store's life is tied to a name and an announcement, not to the document being open.

One tempting way out is to key the dictionary by `Document` itself. I prefer to keep strings. A static dictionary of `Document` objects holds on to closed documents whenever an entry is missed, and it rests on how Revit compares separate wrappers for one document. The string key is already used by the handlers here, so following the name as it changes touches less and keeps `Key` as the single definition of identity.

Following the name takes two events. In `DocumentSavingAs` the document still has its old name, so I read the key there into `_savingKey`. In `DocumentSavedAs` it has the new one, and `Rename` moves the store across. Reading the old key through `Key` also covers untitled documents, whose earlier identity is a title and not a path. I don't need to inspect the outcome of the save: if it failed or was cancelled the name is unchanged, the two keys are equal, and `Rename` returns at once.

With the new lines, the example goes differently. `_savingKey` holds the A path, `Rename` receives the A and B paths, and the store with element 4021 ends up under B with nothing left under A. Closing B then removes it. Opening A again finds no store, so its connections are read afresh. For an untitled document called Project1 the move goes from "untitled:Project1" to whatever path the user picks, by the same route.

`Rename` moves the dictionary object and does not copy it. The tools that use this cache wrap their work in a `using` on `Use(doc)`, and the scope holds a reference to the store, so on disposal it still writes into the dictionary now filed under the new name. `_scopeKey` has to move too, because pruning of the shared static is limited to the document in use and compares by key. A Save As in the middle of a scope is probably rare, but leaving that field behind would quietly stop the pruning.

Anything already filed under the target name is removed before the move, even when the document has no store of its own. It could only describe the file that used that path earlier, and the save has just replaced it. Leaving it in place would reproduce the same mistake from the other side.

For closing, I split the work between `DocumentClosing` and `DocumentClosed`. The second no longer offers the document, only a `DocumentId` shared with the first, so the key is noted in `_closing` under that id and looked up afterwards. The store is dropped only when the status is `RevitAPIEventStatus.Succeeded`. A cancelled close forgets the note and leaves the store alone. That is safe, since the document is still open and its modified or deleted elements go on being pruned as before.

The two parts meet in one case. A close can prompt the user to save, and for an untitled document that may become a Save As after the key has been noted. Without care, the close would then drop the old name and leave the store under the new one. `Rename` therefore also updates any noted key equal to the old one. It collects the matching ids with `ToList` first, because the dictionary is written to while they are being walked. The handlers keep the file's habit of swallowing exceptions, so a failure here cannot disturb a user's save or close.

A test needs a running Revit session, or `Rename` exercised directly with strings. It should pin down that after a Save As the entries are found under the new key and not the old, that reopening the original yields an empty store, that equal keys change nothing, and that a scope open across the save writes back under the new name. For closing, it should check that a cancelled close keeps the entries, that a completed one drops them, and that a Save As between the two events still ends with nothing held. The order of those last events is worth confirming by hand in Revit.

@@ -12,6 +12,8 @@
     /// Session cache for panel connection data.
     /// Revit ElementIds do not identify a document, so stored entries are kept
     /// per document and dropped when their elements are modified or deleted.
+    /// They stay with an open document when it is saved under another name, and are
+    /// discarded once it has closed.
     /// </summary>
     internal static class McpConnectionCache
     {
@@ -19,8 +21,15 @@
             new Dictionary<string, Dictionary<int, PanelConnectionFamilyExtract>>();
         static Application _app;
         static string _scopeKey;
+        // Key of the document being saved under another name, read before the save.
+        static string _savingKey;
+        // Keys of documents that have started to close, by the id shared by both closing events.
+        static readonly Dictionary<int, string> _closing = new Dictionary<int, string>();
 
-        /// <summary>Path for saved files; title for untitled documents.</summary>
+        /// <summary>
+        /// Path for saved files; title for untitled documents. A Save As changes the
+        /// result for a document that stays open; see <see cref="Rename"/>.
+        /// </summary>
         static string Key(Document doc) =>
             string.IsNullOrEmpty(doc.PathName) ? ("untitled:" + doc.Title) : doc.PathName;
 
@@ -49,12 +58,50 @@
             return new Scope(live, store);
         }
 
+        /// <summary>
+        /// Moves everything held under a document's old key to its new one after a Save As.
+        /// The store itself is moved, not copied, so an open scope still writes to it.
+        /// </summary>
+        static void Rename(string oldKey, string newKey)
+        {
+            if (oldKey == newKey) return;
+
+            // Anything still held under the new name describes the file that was there before.
+            _byDoc.Remove(newKey);
+            if (_byDoc.TryGetValue(oldKey, out var store))
+            {
+                _byDoc.Remove(oldKey);
+                _byDoc[newKey] = store;
+            }
+
+            // Keeps the shared static pruned for a scope that is open during the save.
+            if (_scopeKey == oldKey) _scopeKey = newKey;
+
+            // The save may come from the prompt of a close that has already started.
+            foreach (var id in _closing.Where(c => c.Value == oldKey).Select(c => c.Key).ToList())
+                _closing[id] = newKey;
+        }
+
         static void Subscribe(Application app)
         {
             // Handlers are attached only once per session. The first non-null Application is kept
             // and later calls leave it unchanged.
             if (_app != null || app == null) return;
             _app = app;
+
+            // The old key can only be read before the save. A save that fails or is cancelled
+            // leaves the name unchanged, and Rename then does nothing.
+            app.DocumentSavingAs += (s, e) =>
+            {
+                try { _savingKey = Key(e.Document); } catch { _savingKey = null; }
+            };
+            app.DocumentSavedAs += (s, e) =>
+            {
+                var oldKey = _savingKey;
+                _savingKey = null;
+                if (oldKey == null) return;
+                try { Rename(oldKey, Key(e.Document)); } catch { }
+            };
 
             // Modified and deleted elements are dropped from the stored entries and,
             // for the document in use, from the shared static.
@@ -79,10 +126,23 @@
                 catch { }
             };
 
-            // Closing a project discards its stored entries.
+            // A close can still be cancelled at this point, so the key is only noted. It cannot
+            // be read later, because DocumentClosed no longer offers the document.
             app.DocumentClosing += (s, e) =>
             {
-                try { _byDoc.Remove(Key(e.Document)); } catch { }
+                try { _closing[e.DocumentId] = Key(e.Document); } catch { }
+            };
+
+            // A completed close discards the stored entries; a cancelled one keeps them.
+            app.DocumentClosed += (s, e) =>
+            {
+                try
+                {
+                    if (!_closing.TryGetValue(e.DocumentId, out var key)) return;
+                    _closing.Remove(e.DocumentId);
+                    if (e.Status == RevitAPIEventStatus.Succeeded) _byDoc.Remove(key);
+                }
+                catch { }
             };
         }
 
@@ -107,6 +167,8 @@
                 // static even when nothing is written back.
                 _scopeKey = null;
                 if (_discard) return;
+                // A Save As moves the store without replacing it, so _stored is still the one
+                // filed under the document's current name.
                 // Entries are copied into the store and never removed from it, so the store only
                 // grows until elements change or the document closes.
                 foreach (var entry in _live) _stored[entry.Key] = entry.Value;
